The property sheet for use-case packages lets the user type a new width and height under Tamaño, but it never says which sizes the package actually accepts. The drawing already knows its minimum and maximum width and height, and the sheet even reads them when it loads, yet they never appear in the grid. The user can only guess and try again.

The "2. Representación" section should also show, read-only, the permitted width range and the permitted height range, right after the size. Domain-model packages and the existing rows should stay as they are.

When a use-case package is selected, propPaqueteCasosUso.CargarDatos copies the identifier, name and description. It keeps a reference to the drawing in dDibujado and builds tdTam, a separate TDimensiones copy of the size. It hands that copy the width limits through setLimitesAncho(getLimiteMinAncho, getLimiteMaxAncho) and the height limits through setLimitesAlto(getLimiteMinAlto, getLimiteMaxAlto). The "2. Representación" category then shows Posición at order 20 and Tamaño at order 21, and nothing else.

So the limits travel from the drawing into the sheet, but only into the internals of the size copy. No row displays them. The user editing Tamaño has no way to tell from the grid how far a package may shrink or grow. TDimensiones probably uses the limits to constrain its own editing, which makes it even harder to understand why a value does not stick. The information exists in the loaded state, so exposing it is a small, self-contained addition to this class.

My plan is two read-only rows in the same category, ordered 22 and 23 so they sit right under Tamaño: AnchoPermitido and AltoPermitido. The file names its properties in Spanish with the accented words used directly as identifiers, such as Posición and Tamaño, rather than through a display-name attribute. I follow that, and keep the name unaccented where no accent is needed. Each row gets a Description and Category in the same style as the neighbouring properties, and has only a getter, so the PropertyGrid shows it greyed out.

I considered presenting each range as a Size, or as a pair of Size rows for minimum and maximum. But the limit getters are only ever passed straight into TDimensiones here, and nothing in this class pins down their numeric type. Building a Size would quietly assume they are int. A short text such as "50 - 500" works whatever the getters return. It also reads more naturally as a range than an expandable Size whose Width and Height mean "minimum width" and "maximum width". I also ruled out a second TDimensiones for the limits. That type is the editable size row, and a read-only property of it would still expose editable sub-fields whose changes go nowhere.

To format the pair without caring about its type, I add a small private static helper, FormatearRango, taking two object parameters and returning string.Format("{0} - {1}", min, max). Boxing lets it accept int, float or whatever the drawing uses, and the text comes out in the current culture's default number format.

I compute the texts once in CargarDatos, right after the limits go into tdTam, and store them in two new private string fields, sAnchoPermitido and sAltoPermitido. The getters then just return those fields. This matches how tdTam is already a copy taken at load time, and it keeps the new getters clear of dDibujado. The Posición getter dereferences dDibujado without a check and throws if read before loading; the new rows must not add another getter with that behaviour. With fields, a sheet that has not been loaded yet simply shows empty rows, because the strings are still null.

That same choice has a consequence I accept and document in a comment: the texts are a snapshot. If something changed the drawing's limits while the sheet stayed open, the rows would not follow until the next CargarDatos. tdTam has exactly the same property, since its limits are also set only at load time, so the two stay consistent with each other. Reading the limits live would show different numbers in these rows than the ones tdTam enforces, which would be worse.

The hiding issue noted in the existing comment carries over. propPaqueteCasosUso.CargarDatos hides the base method rather than overriding it. If someone loads the sheet through a propPaquete reference, dDibujado stays null, tdTam stays null, and now the two range texts stay null as well, so those rows stay blank. The program holds this sheet in a field typed propPaqueteCasosUso and creates it with new propPaqueteCasosUso(), so the normal path calls the derived method and fills everything. Making CargarDatos virtual is a separate concern and I leave it alone.

Nothing else in the class changes behaviour. The Tamaño setter still resizes the drawing and then writes the same width and height into tdTam. The Posición getter and setter are untouched. GuardarDatos is inherited unchanged and still writes back only name and description. The domain-model class propPaquete gains nothing, which is right because its own comment says that sheet has no appearance fields. I extend the summary of propPaqueteCasosUso so it mentions that the sheet covers the representation, including the admitted size ranges. The existing comment about tdTam being a separate copy stays true, so it needs no mending.

Take a concrete case. Suppose the drawing reports getLimiteMinAncho 50, getLimiteMaxAncho 500, getLimiteMinAlto 30 and getLimiteMaxAlto 300. Today, after CargarDatos, the representation category shows only Posición and Tamaño, and those four numbers are visible nowhere. With the new rows, AnchoPermitido reads "50 - 500" and AltoPermitido reads "30 - 300", both greyed out beneath Tamaño. Before any CargarDatos has run, as right after new propPaqueteCasosUso(), the two rows show nothing instead of throwing.

A test should construct the sheet, load it from a package whose drawing has known limits, and check that the two properties return exactly "min - max" for width and for height. It should also check that both are null before loading, and that reading them never touches dDibujado. A second check could change Tamaño through its setter and confirm the range texts are unaffected. A reflection check that both properties carry PropertyOrder 22 and 23, category "2. Representación" and no setter would guard their placement and read-only nature in the grid.

The size of the work stays within this class: two fields, two assignments at the end of CargarDatos, the helper, two properties and a widened summary. No caller has to change, because the sheet is still created the same way and its existing members keep their names and signatures.

@@ -80,7 +80,8 @@
 
 
     /// <summary>
-    /// Clase que maneja las propiedades de un paquete del modelo de casos de uso
+    /// Clase que maneja las propiedades de un paquete del modelo de casos de uso,
+    /// incluida su representación: posición, tamaño y márgenes de tamaño admitidos
     /// </summary>
     [TypeConverter(typeof(PropertySorter))]
     [DefaultProperty("Nombre")]
@@ -88,6 +89,10 @@
     {
         private Dibujado dDibujado;
         private TDimensiones tdTam;
+        // Textual ranges of admitted width and height, taken from the drawing when the data
+        // is loaded; they stay null until CargarDatos has run.
+        private string sAnchoPermitido;
+        private string sAltoPermitido;
 
 
         public propPaqueteCasosUso() : base() { }
@@ -111,6 +116,10 @@
             tdTam = new TDimensiones(dDibujado.getTamX(), dDibujado.getTamY());
             tdTam.setLimitesAncho(dDibujado.getLimiteMinAncho(), dDibujado.getLimiteMaxAncho());
             tdTam.setLimitesAlto(dDibujado.getLimiteMinAlto(), dDibujado.getLimiteMaxAlto());
+            // The admitted ranges are a snapshot, like the limits given to tdTam, so both show
+            // the same values; they are not refreshed until the data is loaded again.
+            sAnchoPermitido = FormatearRango(dDibujado.getLimiteMinAncho(), dDibujado.getLimiteMaxAncho());
+            sAltoPermitido = FormatearRango(dDibujado.getLimiteMinAlto(), dDibujado.getLimiteMaxAlto());
         }
 
 
@@ -153,5 +162,37 @@
                 }
             }
         }
+
+
+        [Description("Ancho mínimo y máximo que admite el paquete")]
+        [Category("2. Representación")]
+        [PropertyOrder(22)]
+        public string AnchoPermitido
+        {
+            // Read-only: the range comes from the drawing and cannot be edited in the grid.
+            get { return sAnchoPermitido; }
+        }
+
+
+        [Description("Alto mínimo y máximo que admite el paquete")]
+        [Category("2. Representación")]
+        [PropertyOrder(23)]
+        public string AltoPermitido
+        {
+            // Read-only: the range comes from the drawing and cannot be edited in the grid.
+            get { return sAltoPermitido; }
+        }
+
+
+        /// <summary>
+        /// Método que compone el texto de un rango de tamaño a partir de sus límites
+        /// </summary>
+        /// <param name="pMinimo">Límite inferior del rango</param>
+        /// <param name="pMaximo">Límite superior del rango</param>
+        /// <returns>Texto con la forma "mínimo - máximo"</returns>
+        private static string FormatearRango(object pMinimo, object pMaximo)
+        {
+            return string.Format("{0} - {1}", pMinimo, pMaximo);
+        }
     }
 }
